Configuring column mappings before a bulk operation takes far longer than it should on wide sources. For every mapping, the source column or property names are searched from the start, several times over, so the cost grows with the number of mappings multiplied by the number of columns. This runs ahead of the operation whatever the row count, so small batches against wide tables pay proportionally the most. Make the matching cost grow roughly in line with the number of columns and mappings. Which mappings are kept or removed, and the direction each ends up with, must stay exactly as today.

ConfigureColumnMappings decides two things for each mapping: whether its SourceName exists on the first item, and whether its direction has to lose its output half. Both are membership questions, and today both are answered by walking a list. The removal query for key-based items runs columnNames.All for every mapping, and the one for ordinary objects runs properties.All. The direction queries then ask again with Any, twice in each branch.

The cause is that the names are held in a shape that only supports scanning. A mapping whose name sits at position p costs p comparisons to confirm, and a mapping with no match costs a comparison against every name. The direction loops make it worse for ordinary objects, because their Any only stops at a property that is both the right name and read-only. For a writable property the scan carries on past the matching name to the end of the list.

To put figures on it, take an object with 200 writable properties and one mapping for each. The removal query does 1 + 2 + ... + 200 name comparisons, which is 20,100. Each of the two read-only queries finds nothing and so compares all 200 names for all 200 mappings, 40,000 apiece. That is 100,100 string comparisons to conclude that nothing needs to change. With hashed names it is 200 insertions and 200 lookups, and the read-only question is settled without touching the mappings at all.

A Dictionary<string, object> with 200 keys, all mapped once, comes to 20,100 comparisons for the removal query and the same again for each of the two direction queries, 60,300 in total. Under the new lines it is 200 insertions, 200 lookups while looking for mappings to remove, and 200 more while adjusting directions.

So I put the names in a HashSet<string> and ask Contains. The comparison matters here. The present code uses == and != on strings, which is ordinal and case-sensitive, and the default comparer of a HashSet<string> is ordinal too. A mapping for "id" against a source name "Id" is treated as unmatched now and stays unmatched. I do not pass any other comparer, and the existing comment about exact, case-sensitive matching remains correct.

For key-based items there is a tempting shortcut: ask the dictionary itself whether it contains the key. I avoid that, because a dictionary can be built with its own comparer. One created as case-insensitive would accept "id" for "Id", and a mapping that is removed today would survive. Copying the names from GetSourceColumnNames into a set of my own costs one small allocation and keeps the result independent of how the caller built the item.

For ordinary objects I want a single pass over the reflected properties that fills two sets, one with every property name and one with the names that cannot be written back. The read-only test keeps both of its halves, SetMethod being null and CanWrite being false. It is evaluated once per property instead of inside a query that runs per mapping. The property array can be walked directly, so the ToList copy that the present code makes of it has no further purpose.

Two sets rather than a map from name to property is deliberate. A class that hides an inherited property with one of a different type can expose two properties of the same name through reflection. The current Any treats the name as read-only if either of them is. Adding to a set has the same meaning: a duplicate name is ignored, and one read-only bearer is enough to put it in the second set. A dictionary built with ToDictionary would throw on the duplicate, and one that keeps the last entry could flip the answer.

The direction rules are identical in both branches: InputOutput and Output become Input, FormulaOutput becomes Formula. They are currently spread over two loops per branch that select exactly the same mappings. One loop can do both, since a mapping has one direction at a time and neither result, Input or Formula, is a value the other rule looks for. I put that loop in one private helper that takes the set of names, so the two branches share it. For keyed items it receives all column names, and for objects only the read-only ones.

The helper returns at once when the set is empty. That is the usual case for plain classes whose properties all have setters, and it saves building a query and a list that would hold nothing. The removal query has already run by then, so skipping the pass does not skip any decision about which mappings exist.

Some things I leave alone on purpose. The condition that spares ExpandoObject from direction changes stays where it is, so an InputOutput mapping on such an item is still InputOutput afterwards. The ToList on the removal queries must remain, because the loop body removes from the collection being queried. I also keep it in the helper: the directions loops take a snapshot today, and one list per call is cheap next to the scans that disappear.

This does not make every step constant time. Each mapping that has to go is still taken out through ColumnMappings.Remove, which probably searches the collection. That cost applies only to mappings without a source name, and changing it would mean relying on more about that collection than this task needs. What I am after is the matching, which every mapping pays for even when nothing is wrong with it.

The program calls GetColumnNames and then ConfigureColumnMappings on the same list, so both signatures stay as they are. GetColumnNames hands back an ordered list of names, so I do not turn GetSourceColumnNames into something that returns a set. The set is built only inside the method that needs it. A mapping whose SourceName is null matches no name now, and Contains(null) is likewise false on a set of real names, so it is still selected for removal.

Tests should pin results rather than speed. For an object with a writable Name and a get-only Total, an InputOutput mapping on Name stays as it is, an Output mapping on Total becomes Input, a FormulaOutput mapping on Total becomes Formula, and a mapping on "name" is removed. For a Dictionary<string, object>, InputOutput becomes Input, while the same mapping on an ExpandoObject is untouched. I would add a case-insensitive dictionary with a mapping that differs only in case, which must still be removed, and a class that hides a get-only property with a writable one of another type, which must still count as read-only.

@@ -4,7 +4,8 @@
  * item supplies its keys as column names, and any other item supplies its public instance property
  * names, the same split GetSourceColumnNames makes. A mapping with no matching source name is
  * removed from ColumnMappings, ColumnNameMap and ExtraColumns together. Only the first item is
- * examined, and later items are not checked.
+ * examined, and later items are not checked. Source names are held in hash sets while matching, so
+ * checking a mapping does not scan all the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
 
         if (matchExpandoObject)
         {
-            var columnNames = item.GetSourceColumnNames(firstItem);
+            // The set compares names exactly, whatever comparer the dictionary itself was built
+            // with, so asking the dictionary for the key would not be equivalent.
+            var columnNames = new HashSet<string>(item.GetSourceColumnNames(firstItem));
 
             // Remove mappings without a source column
-            foreach (var columnMapping in item.ColumnMappings.Where(cm => columnNames.All(x => x != cm.SourceName)).ToList())
+            foreach (var columnMapping in item.ColumnMappings.Where(cm => !columnNames.Contains(cm.SourceName)).ToList())
             {
                 // The ToList in the loop query takes a snapshot of the matches, so removing from
                 // ColumnMappings here does not break the enumeration.
@@ -51,22 +54,7 @@
             // the same mapping on an ExpandoObject stays InputOutput.
             if (firstItem.GetType() != typeof(System.Dynamic.ExpandoObject))
             {
-                foreach (var columnMapping in item.ColumnMappings.Where(cm => columnNames.Any(x => x == cm.SourceName)).ToList())
-                {
-                    if (columnMapping.Direction == ColumnMappingDirectionType.InputOutput ||
-                        columnMapping.Direction == ColumnMappingDirectionType.Output)
-                    {
-                        columnMapping.Direction = ColumnMappingDirectionType.Input;
-                    }
-                }
-
-                foreach (var columnMapping in item.ColumnMappings.Where(cm => columnNames.Any(x => x == cm.SourceName)).ToList())
-                {
-                    if (columnMapping.Direction == ColumnMappingDirectionType.FormulaOutput)
-                    {
-                        columnMapping.Direction = ColumnMappingDirectionType.Formula;
-                    }
-                }
+                item.SetOutputDirectionsToInput(columnNames);
             }
 
             return;
@@ -75,11 +63,26 @@
         // For other items the property names act as column names, and they are matched by exact,
         // case-sensitive comparison.
         var properties = firstItem.GetType()
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-            .ToList();
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+
+        // A single pass collects all the names and the read-only ones. A property counts as
+        // read-only only when it has no set accessor, with SetMethod null and CanWrite false. When
+        // a name occurs twice because a property is hidden, one read-only occurrence is enough.
+        var propertyNames = new HashSet<string>();
+        var readOnlyPropertyNames = new HashSet<string>();
+
+        foreach (var property in properties)
+        {
+            propertyNames.Add(property.Name);
+
+            if (property.SetMethod == null && !property.CanWrite)
+            {
+                readOnlyPropertyNames.Add(property.Name);
+            }
+        }
 
         // Remove mappings without a source property
-        foreach (var columnMapping in item.ColumnMappings.Where(cm => properties.All(property => property.Name != cm.SourceName)).ToList())
+        foreach (var columnMapping in item.ColumnMappings.Where(cm => !propertyNames.Contains(cm.SourceName)).ToList())
         {
             item.ColumnMappings.Remove(columnMapping);
 
@@ -94,30 +97,9 @@
             }
         }
 
-        {
-            // A property counts as read-only only when it has no set accessor, with SetMethod null
-            // and CanWrite false. A get-only property mapped as Output, for example, becomes
-            // Input.
-            foreach (var columnMapping in item.ColumnMappings.Where(cm => properties.Any(property => property.Name == cm.SourceName && property.SetMethod == null && !property.CanWrite)).ToList())
-            {
-                if (columnMapping.Direction == ColumnMappingDirectionType.InputOutput ||
-                    columnMapping.Direction == ColumnMappingDirectionType.Output)
-                {
-                    columnMapping.Direction = ColumnMappingDirectionType.Input;
-                }
-            }
-        }
-
-        {
-            foreach (var columnMapping in item.ColumnMappings.Where(cm => properties.Any(property => property.Name == cm.SourceName && property.SetMethod == null && !property.CanWrite)).ToList())
-            {
-                // FormulaOutput becomes Formula under the same read-only rule as the loop above.
-                if (columnMapping.Direction == ColumnMappingDirectionType.FormulaOutput)
-                {
-                    columnMapping.Direction = ColumnMappingDirectionType.Formula;
-                }
-            }
-        }
+        // Values cannot be written back to read-only properties. A get-only property mapped as
+        // Output, for example, becomes Input.
+        item.SetOutputDirectionsToInput(readOnlyPropertyNames);
     }
 
     /// <summary>
@@ -148,4 +130,29 @@
         var properties = firstItemType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
         return properties.Select(x => x.Name).ToList();
     }
+
+    /// <summary>
+    /// Turn output directions into input ones for the mappings whose source name is in the set.
+    /// </summary>
+    private static void SetOutputDirectionsToInput<T>(this BulkOperation<T> item, HashSet<string> sourceNames) where T : class
+    {
+        // Usual case for objects whose properties can all be written.
+        if (sourceNames.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var columnMapping in item.ColumnMappings.Where(cm => sourceNames.Contains(cm.SourceName)).ToList())
+        {
+            if (columnMapping.Direction == ColumnMappingDirectionType.InputOutput ||
+                columnMapping.Direction == ColumnMappingDirectionType.Output)
+            {
+                columnMapping.Direction = ColumnMappingDirectionType.Input;
+            }
+            else if (columnMapping.Direction == ColumnMappingDirectionType.FormulaOutput)
+            {
+                columnMapping.Direction = ColumnMappingDirectionType.Formula;
+            }
+        }
+    }
 }
